Registering a media file does not reliably link its type to Windows Media Player. Audio types such as mp3 and wav never get the player. They get whatever program the registry names and, if it names none, no association at all. Video types get the player only when it sits under Program Files (x86), so 32-bit Windows misses out. Common audio types should be treated as video types are, and the player should also be recognised under plain Program Files. This should hold for files added under a changed name too. Images, PDFs and other types keep their current programs.

When a file is registered, the last step takes its extension, chooses a program for it, and sends both over IPC with the cmd checkconnectProc. The choice is an if/else chain. Extensions in imageViewerExt get the bundled image viewer, pdf gets the bundled PDF viewer, and extensions in videoExt get Windows Media Player if one hard-coded path exists. Everything else gets curRegistryInfo["Executable"].

Two gaps follow from that chain. No list covers audio, so an mp3 falls into the final else even on a machine where the player is installed and an mp4 would use it. The player is also looked for only at C:\Program Files (x86)\Windows Media Player\wmplayer.exe. A 32-bit Windows keeps its programs under C:\Program Files and normally has no x86 folder, so there even videos miss the player.

The fallback is weaker than it looks. The indexer on curRegistryInfo throws KeyNotFoundException when there is no Executable entry, the catch logs the failure, and ipcTool.sendMessage is never reached. A machine with no registered program for .wav therefore gets no association at all, although the player is present and could open the file.

The smallest repair would be to append the audio extensions to videoExt. I decide against it because the name would then be wrong, and because the two lists may need to differ later. A separate audioExt beside videoExt, joined in one condition, says what is meant and costs very little.

The larger question is where the condition lives. The same chain stands twice, once in fileInput and once in dupFileInput, which handles files added under a changed name. Adding a list and a second player path to both copies means four changes that must agree, and if one is forgotten, a renamed file gets a different program from one added directly. I move the choice into one private method, getConnectProgram, and let both callers assign its result to data.registryValue. The rest of the two methods can stay duplicated, since merging the upload steps has nothing to do with this need.

Inside getConnectProgram the order of checks stays as it is: image list, pdf, media lists, registry. I also keep the call to lorreBexGetValueDictionary.GetValueDictionary as the first statement. Reading the registry only for the fallback would be tidier, but today an exception from that call prevents the association for every type, images included. Deferring it would quietly change that for types nobody asks about, so I leave the timing alone and say so in a comment.

One detail does shift. In the present code the registry read comes before data.cmd, data.appPropertyData and data.registryKey are set, and afterwards it comes after them. If the read throws, data now holds those three values, but control goes to the catch, which only logs e.Message, and sendMessage is skipped as before. The log text and the absence of a message are therefore the same.

For the player location I use a short array of two paths, searched in order by findMediaPlayer. The x86 path comes first on purpose. On a 64-bit Windows both copies usually exist, and checking x86 first means that videos there keep exactly the value they get now. Building the paths from Environment.GetFolderPath would also cope with a system on another drive, but its result depends on whether the process is 32-bit or 64-bit. Two fixed paths match how the present code already names the player, and they are easy to predict.

Take C:\music\song.mp3 on a 64-bit machine with the player installed. The extension is mp3 and the key is .mp3. Under the present chain mp3 is in neither imageViewerExt nor videoExt and is not pdf, so registryValue becomes the Executable entry, or the step fails if there is none. Under the new lines hasExtension finds mp3 in audioExt, findMediaPlayer returns the x86 path, and that path is sent. The registry content no longer decides the matter, as long as reading it does not throw.

Now take C:\video\clip.mp4 on a 32-bit machine where the player is at C:\Program Files\Windows Media Player\wmplayer.exe. At present File.Exists on the x86 path is false, so the registry's Executable is used. With the new lookup the first path fails, the second succeeds, and the second is sent. If neither path exists, findMediaPlayer returns null and getConnectProgram goes on to the registry entry, so a machine without the player behaves as it does now for both kinds of media.

The audio list needs some restraint. I include mp3, wav, wma, aac, m4a, mid, midi, aif and aiff, which the player handles on the Windows versions in common use. I leave out flac and ogg, because support for them depends on the Windows version or on extra codecs. Linking them to a player that may refuse them would be worse than keeping the program the user already has.

Matching keeps StringComparison.CurrentCultureIgnoreCase, so SONG.MP3 counts as mp3. Under a Turkish culture an upper-case I does not equal a lower-case i, so MID would miss the audio list and go to the registry, just as AVI misses the video list today. Switching to an ordinal comparison would change results for images and videos as well, so I keep that out of this work. An extension that matches no list still ends at curRegistryInfo["Executable"], with the same exception when the entry is absent.

Nothing changes for the code that uses this class. Program creates it with the parameterless constructor and holds it in g_lorreBexFileInput, and the constructor stays as it is, while the new members are all private. The message keeps its fields and its cmd, and only the registryValue for some media types differs. The receiving side probably treats that value as a plain program path, and it already receives the x86 player path for videos, so a second path of the same form should be safe. The comments need care too: the one on videoExt speaks of the x86 path alone and would become false, and the file header should mention how programs are chosen.

A test should pin the choice for each group: png to the image viewer, PDF in upper case to the PDF viewer, mp4 and mp3 to the same player, and txt to the registry entry. For the player it should cover three situations: both paths present, only the plain Program Files path present, and neither present. It should also confirm that a missing Executable entry still prevents the message for txt but no longer does so for wav when the player exists. Finally, the same mp3 added through fileInput and through dupFileInput should give the same registryValue, since a renamed upload is where the two copies could most easily have drifted apart.

@@ -6,6 +6,9 @@
  * user may choose a new name, and dupFileInput repeats the same steps under it, calling itself
  * again while the new name still clashes. Each step after the duplicate query has its own try
  * block, so a failure is logged and the later steps still run.
+ * The associated program is chosen by extension: images and PDF files get the bundled viewers,
+ * video and audio files get Windows Media Player when it is installed, and every other type keeps
+ * the program the registry names for it.
  */
 using lorreBex.dataStruct;
 using lorreBex.tool;
@@ -41,10 +44,27 @@
         /// </summary>
         private static string[] imageViewerExt = new string[] { "jpg", "jpeg", "png", "gif", "bmp", "tiff", "webp", "svg", "eps" };
         /// <summary>
-        /// These extensions go to Windows Media Player when its x86 path exists; otherwise they
-        /// fall back to the registry's Executable value like any other type.
+        /// These extensions go to Windows Media Player when it exists at one of the paths in
+        /// mediaPlayerPath; otherwise they fall back to the registry's Executable value like any
+        /// other type.
         /// </summary>
         private static string[] videoExt = new string[] { "mp4", "avi", "mkv", "mov", "wmv", "flv", "webm", "rmvb", "3gp", "mpeg", "vob" };
+
+        /// <summary>
+        /// Audio extensions, associated by the same rule as videoExt. Formats that need an extra
+        /// codec or a recent Windows version, such as ogg and flac, are left to the registry.
+        /// </summary>
+        private static string[] audioExt = new string[] { "mp3", "wav", "wma", "aac", "m4a", "mid", "midi", "aif", "aiff" };
+        /// <summary>
+        /// Places where Windows Media Player is looked for, in this order. The x86 path comes
+        /// first, so it wins on a 64-bit Windows that has both; a 32-bit Windows has only the
+        /// second one.
+        /// </summary>
+        private static string[] mediaPlayerPath = new string[]
+        {
+            @"C:\Program Files (x86)\Windows Media Player\wmplayer.exe",
+            @"C:\Program Files\Windows Media Player\wmplayer.exe"
+        };
 
         public lorreBexFileInput()
         {
@@ -134,25 +154,12 @@
                     // becomes the key .pdf.
                     extension = tempList[tempList.Length - 1];
 
-                    // Only the Executable entry of these registry values is read; if it is absent
-                    // the indexer throws KeyNotFoundException, which the catch below logs, and no
-                    // association message is sent.
-                    Dictionary<string, string> curRegistryInfo = lorreBexGetValueDictionary.GetValueDictionary("." + extension);
+                    // getConnectProgram chooses the program for this extension. If it throws, the
+                    // catch below logs the failure and no association message is sent.
                     data.cmd = "checkconnectProc";
                     data.appPropertyData = Program.g_appPropertyData;
                     data.registryKey = "." + extension;
-
-                    // Checks run in this order: image list, then pdf (ordinal, ignoring case),
-                    // then video list, else the registry's current program. The two viewers are
-                    // looked for next to the running program in g_curDirPath.
-                    if (imageViewerExt.Count(x => x.Equals(extension, StringComparison.CurrentCultureIgnoreCase)) > 0)
-                        data.registryValue = Program.g_curDirPath + System.IO.Path.DirectorySeparatorChar + "lorrebexImgViewer.exe";
-                    else if (string.Equals(extension, "pdf", StringComparison.OrdinalIgnoreCase))
-                        data.registryValue = Program.g_curDirPath + System.IO.Path.DirectorySeparatorChar + "lorreBexPdfViewer.exe";
-                    else if (videoExt.Count(x => x.Equals(extension, StringComparison.CurrentCultureIgnoreCase)) > 0)
-                        if (System.IO.File.Exists(@"C:\Program Files (x86)\Windows Media Player\wmplayer.exe")) data.registryValue = @"C:\Program Files (x86)\Windows Media Player\wmplayer.exe"; else data.registryValue = curRegistryInfo["Executable"];
-                    else
-                        data.registryValue = curRegistryInfo["Executable"];
+                    data.registryValue = getConnectProgram(extension);
 
                     // The association request travels as the same ipcStruct, now carrying cmd
                     // checkconnectProc, the app property data and the key and value pair.
@@ -271,19 +278,10 @@
                     // renaming does not change which viewer is registered.
                     extension = tempList[tempList.Length - 1];
 
-                    Dictionary<string, string> curRegistryInfo = lorreBexGetValueDictionary.GetValueDictionary("." + extension);
                     data.cmd = "checkconnectProc";
                     data.appPropertyData = Program.g_appPropertyData;
                     data.registryKey = "." + extension;
-
-                    if (imageViewerExt.Count(x => x.Equals(extension, StringComparison.CurrentCultureIgnoreCase)) > 0)
-                        data.registryValue = Program.g_curDirPath + System.IO.Path.DirectorySeparatorChar + "lorrebexImgViewer.exe";
-                    else if (string.Equals(extension, "pdf", StringComparison.OrdinalIgnoreCase))
-                        data.registryValue = Program.g_curDirPath + System.IO.Path.DirectorySeparatorChar + "lorreBexPdfViewer.exe";
-                    else if (videoExt.Count(x => x.Equals(extension, StringComparison.CurrentCultureIgnoreCase)) > 0)
-                        if (System.IO.File.Exists(@"C:\Program Files (x86)\Windows Media Player\wmplayer.exe")) data.registryValue = @"C:\Program Files (x86)\Windows Media Player\wmplayer.exe"; else data.registryValue = curRegistryInfo["Executable"];
-                    else
-                        data.registryValue = curRegistryInfo["Executable"];
+                    data.registryValue = getConnectProgram(extension);
 
                     ipcTool.sendMessage(data);
                 }
@@ -335,5 +333,51 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns the program to associate with extension, which is given without its dot.
+        /// Checks run in this order: image list, then pdf, then the video and audio lists, else
+        /// the registry's current program. The two viewers are expected in g_curDirPath.
+        /// </summary>
+        private static string getConnectProgram(string extension)
+        {
+            // The registry is read before any check, so a failing read stops the association for
+            // every type, whichever program it would have been given.
+            Dictionary<string, string> curRegistryInfo = lorreBexGetValueDictionary.GetValueDictionary("." + extension);
+
+            if (hasExtension(imageViewerExt, extension))
+                return Program.g_curDirPath + System.IO.Path.DirectorySeparatorChar + "lorrebexImgViewer.exe";
+
+            if (string.Equals(extension, "pdf", StringComparison.OrdinalIgnoreCase))
+                return Program.g_curDirPath + System.IO.Path.DirectorySeparatorChar + "lorreBexPdfViewer.exe";
+
+            if (hasExtension(videoExt, extension) || hasExtension(audioExt, extension))
+            {
+                string mediaPlayer = findMediaPlayer();
+                if (mediaPlayer != null)
+                    return mediaPlayer;
+            }
+
+            // Throws KeyNotFoundException when the registry values have no Executable entry.
+            return curRegistryInfo["Executable"];
+        }
+
+        private static bool hasExtension(string[] extList, string extension)
+        {
+            return extList.Any(x => x.Equals(extension, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the first path in mediaPlayerPath that exists, or null when none does.
+        /// </summary>
+        private static string findMediaPlayer()
+        {
+            foreach (string playerPath in mediaPlayerPath)
+            {
+                if (System.IO.File.Exists(playerPath))
+                    return playerPath;
+            }
+            return null;
+        }
     }
 }
